The Excel report for the front end preference export always carries the same fixed heading, so two saved sheets cannot be told apart. Have the heading also state the export criteria, the version and the date and time of the export that produced the rows.

Today the Excel click sets sRepHdr to the constant "Ft Front End Preference Export" just before the report is written. Nothing in that text depends on what was exported. The export click, for its part, only resets tcVersionControl to an empty string, so no record is kept there of what was asked for. Someone holding a Client sheet and a Template sheet, or two sheets for different versions, gets the same heading on both.

The simplest fix would be to read the two combos at the moment of the Excel click, but that can give a wrong heading. The user can export, change a combo, and then click Excel while the grid still holds the earlier rows. The heading has to describe the request, not the current selection. So I compose it in the export click, right after the grid is cleared, and let the Excel click use what is already in sRepHdr. tcVersionControl is the natural place for the requested version, so it now receives the combo's value instead of an empty string.

Take Template with version SP16, exported on 5 March 2024 at 14:30. The heading at present is "Ft Front End Preference Export". With the new lines it is "Ft Front End Preference Export - Template - Version SP16 - 05-Mar-2024 14:30", with the month name following the user's culture. If the user then switches to Client without exporting again, the present heading is still the bare title, and the new one still says Template. A second export replaces the heading, since each click composes it afresh.

The time is the workstation's clock when the export is requested, not when the reply arrives, which is close enough to tell sheets apart. The Excel click does its work only when the grid's ItemsSource is not null, so a composed heading should always exist by then. The longer text probably fits the report's title row, but that is worth checking once by eye. A test should pin that changing either combo after an export leaves the heading alone.

@@ -59,6 +59,10 @@
         private string lcColumnSummary = string.Empty;
         private string tcVersionControl = string.Empty;
         private string tcFrontPrExportfile = string.Empty;
+        /// <summary>
+        /// Heading of the Excel report. Composed by every export click and read by the Excel click,
+        /// so it describes the request that filled the grid.
+        /// </summary>
         private string sRepHdr = string.Empty;
         private string lcColorField = string.Empty;
         private string lcColor = string.Empty;
@@ -261,7 +265,13 @@
                 // Clears the grid first, so the Excel export finds no data until this request
                 // succeeds.
                 grConFrontExpClient.ItemsSource = null;
-                tcVersionControl = string.Empty;
+                // The heading is fixed at request time, because the combos can be changed before
+                // the Excel click while the grid still holds the rows of this request.
+                tcVersionControl = Convert.ToString(cboVersionControl.EditValue);
+                sRepHdr = string.Format("Ft Front End Preference Export - {0} - Version {1} - {2}",
+                    cboExportCriteria.Text,
+                    tcVersionControl,
+                    DateTime.Now.ToString("dd-MMM-yyyy HH:mm"));
                 tcFrontPrExportfile = string.Empty;
                 IsLoading = true;
                 // Each click creates a new client with its own handler; loData then refers to this
@@ -300,7 +310,8 @@
                     // handler only detaches itself.
                     mOptionHistory.OptionHistoryAsync("Masters", "General Utilities - Export Utilities - FT Front End Preference - Excel Click", 2174, null);
                     this.Cursor = Cursors.Wait;
-                    sRepHdr = "Ft Front End Preference Export";
+                    // sRepHdr was composed by the export click that requested these rows, so it is
+                    // not rebuilt from the combos here.
                     lcColorField = string.Empty; lcColor = string.Empty;
                     // Writes the grid's current rows and columns using the given report header and
                     // company value. Any non-empty returned text is then shown to the user.
